The floor check can count the squares picked by a square-target rule in two ways: only the squares without a panel, or every square regardless. There is no way to count only the squares that do hold a panel, so a skill or buff part whose condition is "enough panels within this area" cannot use this check. Let the part that creates the check ask for occupied squares only. Parts that do not ask must get the same count as today, whatever number sits in their parameters, and an empty selection must still fail the check.

The check gathers squares through GetSquareTargets and later compares how many it found. Which squares count depends on one number, parameter [1]. Zero keeps the squares where panelManager holds no panel, and anything else passes null as the filter and keeps every square returned. Those two outcomes are the whole range. The opposite of the first one, squares that do hold a panel, cannot be expressed, although the same panelManager lookup answers it just as easily.

A part cannot work around this from outside. The number of occupied squares is the full count minus the count of empty ones, but each check produces only one of those counts and turns it into a pass or a fail. Two checks placed side by side give two verdicts, not a difference. The selection itself has to know about occupied squares, so this belongs in the state that fills _targetSquares and not in the comparisons that follow.

The obvious route is to give parameter [1] a third meaning, for instance 2 for occupied. I reject it because of how the present test reads: it compares with 0.0f and treats every other value alike. A 2, a 5 or a negative number already means "count everything" today. The parameters probably come from game data, and I have no assurance that only 0 and 1 occur there. Reusing one of those values could silently change the verdict of an existing skill. Reading an extra slot at the end of the array has a similar weakness, since a longer array may already carry something unrelated.

So the choice goes to the code that creates the check. CharaSkillParts_400061 and PartyBuffParts_800041 both build it with themselves and their _parameters, and a part written for a particular effect knows whether it cares about occupied squares. I keep the two-argument constructor exactly as it is declared and let it forward to a three-argument one with the setting that means "parameter [1] decides". An optional argument would also compile for those callers, but a separate constructor leaves the existing signature itself alone, and that costs only a few lines.

For the type of that third argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about panels, while PanelFilter.Occupied reads properly where a part is written. Two members are enough. Explicit members for "empty" and "all" would duplicate what parameter [1] already expresses and raise the question of which one wins. With only Parameter and Occupied the rule is short: either the number decides, or it is not read at all. The enum has to be public, because it appears in a public constructor.

Take a rule that selects five squares, two of which hold panels. Under the present lines a parameter [1] of 0 leaves three squares in _targetSquares, and a value of 1 leaves all five. No value yields two. With the new setting, Occupied leaves two squares, and it does so whether parameter [1] is 0, 1 or anything else. Built through the two-argument constructor, the same parameters still give three and five, because the new branch is skipped and the test against 0.0f runs as before.

The empty case deserves attention, because it comes up more naturally once panels are being counted. Suppose the same five squares hold no panel at all. Occupied then leaves nothing, and the existing rule applies: the comparisons are skipped and the check fails. A condition such as "exactly zero panels" therefore cannot pass through this setting. I keep that, since letting an empty selection reach the comparisons would also alter results for parts that use the check today. The comment at that spot should say so plainly, so that nobody writing a new part is surprised by it.

The branch for occupied squares comes first and the test on parameter [1] becomes its else. That ordering makes the override visible and guarantees that only one branch fills the list, so no square is counted twice. The lookup uses the same col and row indexing on panelManager as the empty-square filter, with the comparison turned round. It relies on GetSquareTargets treating this filter as it treats the other one, and I see no reason for it to differ.

The pass or fail that follows is untouched. The check still writes the inverse of its result into the parent action's success, and a failed count still leads to the other parts being asked to cancel. A part that picks Occupied gets these consequences too, which is what I would expect from the same check with a different selection. The comment at the top of the file mentions only squares without a panel as an option, so it has to cover the new one as well.

A test should fix a board with a known mix, such as the five squares with two panels. It should pin a count of two for Occupied with parameter [1] at both 0 and 1, then three and five through the two-argument constructor. An odd value such as 2 belongs there as well, to prove it still counts all five squares. The last case is Occupied over an area without panels, which must fail even when the comparison pairs would accept zero.

@@ -1,5 +1,6 @@
 /*
- * Counts the floor squares chosen by a square-target rule, optionally only those without a panel,
+ * Counts the floor squares chosen by a square-target rule, optionally only those without a panel
+ * or, when the creating part asks for it, only those holding one,
  * and tests that count against up to four comparison pairs. Unlike the other checks, it writes the
  * inverse of its result into the parent action's success. When the count fails, the other parts
  * sharing the root action's skill or buff action set are asked to cancel, and the first skill part
@@ -20,18 +21,48 @@
             End
         }
 
+        /// <summary>
+        /// Decides which of the selected squares are counted, judged by the panel on them.
+        /// </summary>
+        public enum PanelFilter
+        {
+            /// <summary>
+            /// Parameter [1] decides: zero counts squares without a panel, any other value counts
+            /// every square.
+            /// </summary>
+            Parameter,
+            /// <summary>
+            /// Only squares holding a panel are counted. Parameter [1] is not read.
+            /// </summary>
+            Occupied
+        }
+
         protected State _state;
         protected ValueFloat[] _parameters;
+        /// <summary>
+        /// Set once by the constructor and read when the squares are gathered.
+        /// </summary>
+        protected PanelFilter _panelFilter;
         /// <summary>
         /// Squares returned by GetSquareTargets. Only their count is used.
         /// </summary>
         protected List<FloorPosition> _targetSquares = new List<FloorPosition>();
 
         public CheckFloor(Action action, ValueFloat[] parameters) :
+        this(action, parameters, PanelFilter.Parameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with an explicit choice of which squares count. The parameters keep
+        /// their usual layout, even when the filter makes parameter [1] unused.
+        /// </summary>
+        public CheckFloor(Action action, ValueFloat[] parameters, PanelFilter panelFilter) :
         base(action)
         {
             _state = State.Target;
             _parameters = parameters;
+            _panelFilter = panelFilter;
 
             success = false;
         }
@@ -43,9 +74,19 @@
             switch (_state)
             {
                 case State.Target:
-                    // A value of zero in parameter [1] keeps only the squares where panelManager
-                    // holds no panel. Any other value keeps every square returned.
-                    if (_parameters[1].value == 0.0f)
+                    // Occupied keeps only the squares where panelManager holds a panel. Otherwise a
+                    // value of zero in parameter [1] keeps only the squares where it holds none, and
+                    // any other value keeps every square returned.
+                    if (_panelFilter == PanelFilter.Occupied)
+                    {
+                        _targetSquares.AddRange(GetSquareTargets(
+                            (MinoType.SquareTarget)_parameters[0].value,
+                            (FloorPosition square) =>
+                            {
+                                return core.panelManager[square.col, square.row] != null;
+                            }));
+                    }
+                    else if (_parameters[1].value == 0.0f)
                     {
                         _targetSquares.AddRange(GetSquareTargets(
                             (MinoType.SquareTarget)_parameters[0].value,
@@ -60,7 +101,8 @@
                             (MinoType.SquareTarget)_parameters[0].value, null));
                     }
 
-                    // With no squares at all, the comparisons are skipped and the check fails.
+                    // With no squares left to count, the comparisons are skipped and the check fails.
+                    // So Occupied over an area without panels fails, even if the pairs accept zero.
                     if (_targetSquares.Count > 0)
                     {
                         _state = State.Try;
